The pole image report loses photographs without saying so. If an image cannot be rendered it is simply skipped, and if one rendered file cannot be placed in the document, every later image of that pole is dropped as well. Whoever reads the finished document has no way to tell that anything is absent. One bad image should cost only itself. Whenever images of a pole are left out, the document should say so on a page after that pole's photographs, naming the pole, each image and the reason. Poles whose images all succeed should look exactly as they do now.

Two separate catch blocks hide failures here, and they do different amounts of damage. The one in the AddPole loop is empty, so an image whose rendering throws disappears, but the loop goes on to the next. The one in ImagesToDocument sits outside the foreach, so the first file that throws ends the whole loop, and every later file of that pole is lost even though it was rendered and saved correctly.

The second case is the worse one. Suppose a pole has three images and all three are saved, so sc holds three paths. If CorvusBitmap.FromFile throws on the second, control leaves the foreach, the empty catch swallows the exception, and the pole ends with only its first photograph. If it throws on the first, the pole gets none. Neither outcome leaves a trace for the reader.

There is also a route into that case from AddPole. The path goes into sc straight after SaveImageToFile returns, with no look at whether a file was really written. If the control ever returns without throwing and without writing, a path to nothing reaches ImagesToDocument, and the open there fails and takes the later images with it. I can't tell from here whether the control ever behaves that way, but a File.Exists test straight after the save is cheap and turns it into an ordinary failure of that one image.

So the first thing I want is a try per image in ImagesToDocument. The loop moves outside and the try moves inside, which leaves the placing and scaling code where it is. The odd probe of pImagePaths[0], which relies on an exception to deal with an empty collection, then has no purpose: a loop bounded by Count does nothing for zero paths, and the pole still gets no image section.

The second thing is to report what is lost. Throwing out of AddPole is the obvious alternative, but it would trade a document with one photograph absent for possibly no document at all, and whatever drives the report probably does not expect an exception for a single bad picture. A message box would be wrong in a batch run. The document itself is the thing people read and pass on, so the statement belongs in it, next to the pole concerned.

I gather the failures in a collection local to AddPole and hand it to ImagesToDocument, so that both stages write to the same list. Keeping it local rather than in a field means Reset needs no extra clearing and nothing can leak from one pole to the next. Once the images are placed, a non-empty list becomes one portrait page with a bold title and one paragraph per failure. The title uses pPoleName, which AddPole already receives, and falls back to plain wording when that name is null or empty.

Each entry has to identify the photograph in terms the reader knows. imageNum is no good for that: it is raised for every image tried, and Reset does not clear it, so on a second pole it no longer matches the position within the pole. The temp path is no better, since nobody outside the program knows it. I use a separate counter that starts at one for each pole, plus the file name taken from cImagePath. Only the file name goes on the page, because a full path is long and adds little.

Because ImagesToDocument sees only temp paths, the labels have to travel with them. A second StringCollection filled at the same moment as sc keeps the two aligned by index. A small class holding both values would also work, but for two strings used in one private call it seems more than the job needs, and the file already works with StringCollection.

The exception message alone may be poor. If the photograph is gone from disk, an image control can easily fail with something generic that says nothing about a file. The label therefore also notes when the source path does not exist. I don't treat that as a failure in its own right, though: the image data may carry an embedded copy, and a photograph that renders from it today must go on rendering. The remark appears only if that image fails for some reason anyway.

As an example, take a pole named Pole 12 with three images, the second being north.jpg, which exists but makes the control throw with the message "Parameter is not valid." Under the present lines sc gets two paths, two photographs are placed and nothing else is said. Under the new lines the same two photographs are placed, followed by a page titled "Images not included for Pole 12" with the line "Image 2 (north.jpg): Parameter is not valid." Were north.jpg missing from disk, the part in brackets would read "north.jpg, file not found".

Building the label must not become a new source of failure. It starts as the bare position before the try, so even an exception while reading cImagePath leaves something usable for the catch. An empty path gives "no file path", and Path.GetFileName, which can reject odd characters on some framework versions, falls back to the whole string. Messages sometimes contain line breaks, so those become spaces and each image stays one entry.

Order of calls matters for one more case. The header says CreateReport must run before AddPole, and today the catch in ImagesToDocument probably hides a null document if someone gets that wrong. With the try inside the loop, each placing would fail and be recorded, and the listing would then find no document to write to. I have the listing return early when cDocument is null, so that misuse stays as quiet as it is now; making it loud is a separate decision.

Two limits are worth stating. The File.Exists test after the save cannot tell a fresh file from a stale one under the same name, so it relies on any earlier file having been cleared beforehand, which is probably so. And a failure that strikes after a page has been started for an image may leave that page without its picture, which should be checked, though the listing will at least explain it. A pole whose images all fail now contributes one page where it may have contributed none, and that is intended.

Tests should pin the counts and the text. With every image good, the number of sections equals the number of images and no listing appears. With the middle of three failing to render, and separately with the middle one failing to open, there should be two photographs and one listing that names image 2. A pole with an empty image list should add nothing, and a second pole should not repeat the failures of the first. The open failure is the most valuable of these, because it is the one that currently loses good photographs.

@@ -5,6 +5,8 @@
  * control into a numbered JPEG in the temp folder, and ImagesToDocument appends those files to the
  * document, scaled to fit the page. CreateReport must run before AddPole, since the sections are
  * appended to the document it creates, and GetReport returns whatever has built up by then.
+ * An image that cannot be rendered or placed is named, with the reason, on a page that follows
+ * the other images of its pole.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +130,25 @@
 
         public override void AddPole(PPLPole pPole, string pPoleName)
         {
+            // sc and labels are filled together, so an index means the same image in both.
             StringCollection sc = new StringCollection();
+            StringCollection labels = new StringCollection();
+            StringCollection failures = new StringCollection();
+            int position = 0;
             foreach (PPLPole.PoleImageSet.PoleImage pi in pPole.cImages.cImages)
             {
-                // Each image is handled inside its own try, so a failure skips only that image;
-                // imageNum has already been raised, so its number is never reused.
+                // The position counts within this pole, unlike imageNum, so that a reader can
+                // find the image in the pole's own list.
+                position++;
+                string label = "Image " + position.ToString();
+
+                // Each image is handled inside its own try, so a failure skips only that image
+                // and is noted for the reader; imageNum has already been raised, so its number
+                // is never reused.
                 try
                 {
                     imageNum++;
+                    label = ImageLabel(pi.cImagePath, position);
 
                     using (CorvusImageControl cic = new CorvusImageControl())
                     {
@@ -206,27 +219,36 @@
                         catch
                         { }
                         cic.SaveImageToFile(tfn, (SubtypeIndex == 1));  // subtype 1 => export decorations
+                        if (File.Exists(tfn) == false)
+                            throw new IOException("The rendered image was not saved.");
                         sc.Add(tfn);
+                        labels.Add(label);
                     }
                 }
-                catch
-                { }
-            }
-            // Only images that were saved without error reach the document, in list order.
-            ImagesToDocument(sc);
-        }
-
-        private void ImagesToDocument(StringCollection pImagePaths)
-        {
-            try
-            {
-                // With no saved paths this index throws, the catch below swallows it, and no
-                // section is added for the pole.
-                string ip = pImagePaths[0];
-
-                int i_width = 0;
-                int i_height = 0;
-                foreach (string ipi in pImagePaths)
+                catch (Exception ex)
+                {
+                    failures.Add(FailureText(label, ex));
+                }
+            }
+            // Only images that were saved without error reach the document, in list order; the
+            // rest are listed after them.
+            ImagesToDocument(sc, labels, failures);
+            FailuresToDocument(pPoleName, failures);
+        }
+
+        /// <summary>
+        /// Places each saved file in the document. A file that cannot be placed is added to
+        /// pFailures under its label, and the files after it are still placed.
+        /// </summary>
+        private void ImagesToDocument(StringCollection pImagePaths, StringCollection pLabels,
+            StringCollection pFailures)
+        {
+            int i_width = 0;
+            int i_height = 0;
+            for (int n = 0; n < pImagePaths.Count; n++)
+            {
+                string ipi = pImagePaths[n];
+                try
                 {
                     // The bitmap is opened only to read its pixel size and is released before
                     // MigraDoc is handed the same file by path.
@@ -280,9 +302,35 @@
                             ii.Height = new Unit(max_height, UnitType.Inch);
                     }
                 }
-            }
-            catch
-            { }
+                catch (Exception ex)
+                {
+                    pFailures.Add(FailureText(pLabels[n], ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one page that lists the images of a pole that were left out, or nothing when
+        /// there are none.
+        /// </summary>
+        private void FailuresToDocument(string pPoleName, StringCollection pFailures)
+        {
+            // Before CreateReport there is no document to list them in.
+            if (cDocument == null || pFailures.Count < 1)
+                return;
+
+            Section sec = cDocument.AddSection();
+            sec.PageSetup.Orientation = MigraDocCore.DocumentObjectModel.Orientation.Portrait;
+
+            string title = "Images not included";
+            if (string.IsNullOrEmpty(pPoleName) == false)
+                title += " for " + pPoleName;
+            Paragraph heading = sec.AddParagraph(title);
+            heading.Format.Font.Bold = true;
+            heading.Format.SpaceAfter = new Unit(0.2, UnitType.Inch);
+
+            foreach (string failure in pFailures)
+                sec.AddParagraph(failure);
         }
 
         public override Document GetReport()
@@ -304,5 +352,31 @@
             cDocument = null;
         }
 
+        /// <summary>
+        /// Names an image by its place in the pole's list and its file name, and notes when the
+        /// file is not on disk, since the error from the image control may not say so.
+        /// </summary>
+        private string ImageLabel(string pImagePath, int pPosition)
+        {
+            string label = "Image " + pPosition.ToString();
+            if (string.IsNullOrEmpty(pImagePath) == true)
+                return label + " (no file path)";
+
+            string fn = pImagePath;
+            try
+            { fn = Path.GetFileName(pImagePath); }
+            catch
+            { }
+            if (File.Exists(pImagePath) == false)
+                fn += ", file not found";
+            return label + " (" + fn + ")";
+        }
+
+        private string FailureText(string pLabel, Exception pException)
+        {
+            // Kept to one line, so that each image is one entry in the list.
+            return pLabel + ": " + pException.Message.Replace(Environment.NewLine, " ");
+        }
+
     }
 }
